The sliding and rotating animations do not move the way callers ask. When an easing is passed, it is applied twice, so an ease-in slide or rotation barely moves for most of its time and then races to the end. Reversing a slide partway through is also broken: the open and close slides run under different handles and do not stop each other, so both keep writing the width. The close also starts from the full width instead of from where the element is. A passed easing should shape the motion exactly once, and reversing a slide should continue smoothly from the current width.

In SlideInAndOut, each case builds an Animation with the caller's easing passed to the constructor, and then Commit is called with the same easing. In Xamarin.Forms the Animation constructor eases the value of the tween, and Commit eases the timing that drives that tween. Passing the same curve to both composes it with itself. RotateAnimation does the same thing, with `easing ?? Easing.Linear` in the constructor and `easing` again in Commit. When no easing is given, both paths end up linear and nothing looks wrong. That is probably why this has gone unnoticed.

A concrete case shows the effect. Take a slide open to width 200 with a cubic-in easing, halfway through the 800 ms. Commit maps the time 0.5 to 0.125, and the constructor's cubic-in then maps 0.125 to about 0.002. WidthRequest is therefore about 0.4 at the midpoint. With the easing applied once it should be 25. The fix is to leave the tweens linear and let Commit do the easing. For rotation, Commit already receives `easing`, which is null when none is passed and then means linear. Dropping the fallback from the constructor therefore changes nothing for callers who pass no easing, and it corrects the callers who do.

I could instead keep the easing in the constructor and pass null to Commit. I prefer to keep it in Commit because Commit is the single call that already owns the timing: the 16 ms rate, the 800 ms length and the finished callback. The comment next to it is also the natural place to say that the easing is applied there once.

The second problem is about reversal. The handle is `$"{animationName}.{state}"`, so opening and closing use different names, such as "menu.Open" and "menu.Closed". Committing under the same handle aborts the earlier animation, but committing under a different handle does not. If a close starts while an open is still running, both animations keep setting WidthRequest on every frame and the element flickers between them. On top of that, the close always starts at `width` and the open always starts at 0, so the element jumps even when nothing else is running.

Consider an open to 250, linear, interrupted at 400 ms when WidthRequest is 125. Today the close jumps the element to 250 and then fights the open that is still growing it. With the fix, the Closed case first aborts "menu.Open" and then tweens from 125 down to 0. The Open case likewise aborts the matching Closed handle and grows from the current width. The handle format stays the same, so anything else that aborts these handles by name still works. The aborted slide's finished callback is probably invoked with its cancelled flag set, which is the usual Xamarin.Forms behaviour. Callers who chain work on `finished` should therefore still check that flag, as they presumably already do.

Starting from the current width needs some care, because WidthRequest is -1 until something sets it. A small private helper returns the current WidthRequest, or a fallback when the value is negative. The fallback is 0 for opening and `width` for closing, which keeps today's behaviour for the first slide on a fresh element. The helper is private, so no public name changes. The duration stays at 800 ms even when the remaining distance is shorter. A reversed half-slide therefore moves more slowly than a full one. I accept that, because scaling the duration would be a separate behaviour change.

RotateAnimation always starts at the `start` the caller passes, and it shares one handle per name. Its reversal already aborts the previous rotation, so there it only needs the easing fix. The async RotateAnimationAsync uses RotateTo with a single easing and is already correct. The case where `state` is neither Open nor Closed is outside this task, and I leave it untouched.

Tests should pin down several things. With a non-linear easing, a slide's WidthRequest at the midpoint should match one application of the curve, for example 25 of 200 for cubic-in. The same should hold for Rotation. With no easing, the values should stay linear exactly as before. Calling Closed while Open is running should leave only the "Closed" handle active, and the first value it writes should equal the WidthRequest at the moment it was called. A fresh element with WidthRequest -1 should still open from 0 and close from `width`.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class AnimationExtensions
     {
+        /// <summary>
+        /// Gets the width a slide starts from.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="fallback">The width to use while WidthRequest is unset.</param>
+        /// <returns>The current WidthRequest, or the fallback when it is unset.</returns>
+        private static double GetSlideStartWidth(VisualElement element, double fallback)
+        {
+            // WidthRequest stays -1 until something sets it, so a negative value means unset.
+            return element.WidthRequest < 0 ? fallback : element.WidthRequest;
+        }
 
         /// <summary>
         /// Slidings the in and out.
@@ -26,17 +37,21 @@
             switch (state)
             {
                 case AnimationSlideState.Open:
-                    // Opening grows WidthRequest from 0 to width, and closing shrinks it back to
-                    // 0.
-                    animation = new Animation(d => { element.WidthRequest = d; }, 0, width, easing);
+                    // Opening grows WidthRequest towards width, and closing shrinks it towards 0.
+                    // Both start from the current WidthRequest so reversing mid-slide does not
+                    // jump, and the opposite slide is stopped so the two do not fight.
+                    element.AbortAnimation($"{animationName}.{AnimationSlideState.Closed}");
+                    animation = new Animation(d => { element.WidthRequest = d; }, GetSlideStartWidth(element, 0), width);
                     break;
                 case AnimationSlideState.Closed:
-                    animation = new Animation(d => { element.WidthRequest = d; }, width, 0, easing);
+                    element.AbortAnimation($"{animationName}.{AnimationSlideState.Open}");
+                    animation = new Animation(d => { element.WidthRequest = d; }, GetSlideStartWidth(element, width), 0);
                     break;
             }
 
             // The handle joins the name and state, for example "menu.Open". Frames come every 16
-            // ms over 800 ms, about 50 updates.
+            // ms over 800 ms, about 50 updates. The easing is applied here, once, to the timing;
+            // the tween itself stays linear.
             animation.Commit(element, $"{animationName}.{state}", 16, 800, easing, finished);
         }
 
@@ -50,11 +65,12 @@
         /// <param name="easing">The easing.</param>
         public static void RotateAnimation(this VisualElement element, string animationName, double start, double finish, Easing easing = null)
         {
-            // Falls back to linear easing for the tween when none is given.
+            // The tween stays linear; the easing is applied once by Commit, which treats a
+            // missing easing as linear.
             var animation = new Animation(d =>
             {
                 element.Rotation = d;
-            }, start, finish, easing ?? Easing.Linear);
+            }, start, finish);
 
             // The ".rotation" suffix keeps this handle apart from the slide handles on the same
             // element.
